Image lists that go through our serialization come back with their pictures but without their image keys. Anything that picks an image by key, such as a tree node or button with an ImageKey, then shows nothing after a restore, although index-based lookups still work.

Saving and restoring an image list should bring back each image's key at the same position, including lists where only some images are keyed or where a key occurs twice. Data saved before this must still load and behave as it does today, and lists without keys should restore exactly as now.

SaveData copies the transparent colour, image size, stream and colour depth out of the list. Nothing there reads the keys that Images holds beside the pictures. LoadData sets the image size and colour depth and finishes by assigning ImageStream, so whatever the stream does not carry is lost to the restored list.

The stream does not carry keys. An ImageListStreamer holds the native image list, meaning bitmaps and masks, while keys are managed data that belong to ImageList.ImageCollection. The Windows Forms designer has the same problem: next to the stream it emits one SetKeyName call per image. Assigning a deserialized stream also resets the collection's key entries, so a target list that had keys beforehand loses them too.

Take a list with three images keyed "open", "save" and "print". With the present code the restored list has three images, Images.Keys yields three empty strings, and IndexOfKey("save") returns -1. A control whose ImageKey is "save" draws no image, and no exception points at the cause. With keys kept, the saved array is "open", "save", "print", and IndexOfKey("save") returns 1 after loading.

The natural shape is one more saved field beside the others, filled in SaveData and applied in LoadData. A plain string array suits it: it serializes with any of the framework formatters, while a generic collection would fail with the SOAP one. I keep it internal like its neighbours and add no public member, because callers already reach the keys through the list itself.

I store keys by position, not as a map from key to image. ImageCollection permits two images with the same key and permits images with none, and a map would lose both cases. Images.Keys already returns one entry per image in image order, with an empty string for an unkeyed image, so copying it gives the right layout. For keys "open", none, "print" the array is "open", "", "print", and "print" goes back to index 2 and not 1.

Rebuilding the list by calling Images.Add with a key and a picture is the other obvious route, but it means pulling each image out as a bitmap and re-adding it. That puts transparency and colour depth at risk just to recover a few strings. SetKeyName only names an image that is already in place, so the stream stays the single source of the pictures.

Order matters in LoadData. The existing comment explains that the stream goes after ImageSize and ColorDepth because changing either drops the images. Keys have to go later still: they need images to attach to, and the stream assignment clears them. The comment says the stream is applied last, which stops being true, so I reword it and state the reason for the new final step.

Saved data from before this matters most for compatibility. A new field on a serializable class makes the formatter reject old data unless the field is marked optional, so it gets OptionalField from System.Runtime.Serialization. Old data then leaves it null, and null means there is nothing to apply, which gives today's result. The existing fields keep their names and types. Older builds reading newer data probably ignore the extra member, as the binary formatter tolerates unknown ones, but that is worth checking if the two are ever mixed.

When no image has a key I also store null and not an array of empty strings. An unkeyed list of 200 images then does not drag 200 empty entries into the saved data, and null covers both situations in which loading should leave names alone. An empty list falls out the same way, since its key collection has no entries. Saving again after the keys have been removed overwrites the field with null, so no stale names linger.

The count needs care. SetKeyName throws when the index is beyond the last image, and the number of images in the target is not guaranteed to match the array. A streamer obtained from a live list refers to that list and holds no native copy, which only a deserialized streamer has, so assigning it directly to a different list brings no images across. Images could also change between SaveData and the actual write. Applying three keys to an empty list would turn a quiet no-op into an exception.

I considered applying as many keys as fit, but a positional array that disagrees with the image count may be shifted, and a wrong key is worse than a missing one because it shows the wrong picture. So keys are applied only when the counts are equal; otherwise the list keeps whatever the stream assignment left, which is the present behaviour. Both methods reach the key handling only where they already dereference m_ImageList, whose own comment says they do nothing while it is null, so I add no further check for that.

A test should send a list through a real formatter round trip, because loading back into the same live list would pass without proving anything. It should pin the keys "open", "", "print" at indices 0, 1 and 2, a duplicated key at both of its positions, and an unkeyed list that restores with its images and only empty keys. It should also load data that lacks the new field and get no exception, and load three saved keys into a list with a different image count and see its names untouched.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Nevron.UI.WinForm.Controls
 {
 	/// <summary>
 	/// Specialized implementation of NSerializationData for persisting a NImageList object.
+	/// The image stream holds only the pictures, so the image keys are persisted next to it.
 	/// </summary>
 	[Serializable]
 	public class NImageListData : NSerializationData
@@ -24,7 +27,7 @@
 
 		#region NSerializationData Overrides
 		/// <summary>
-		/// Overriden to save the state of the image list.
+		/// Overriden to save the state of the image list, including the keys of its images.
 		/// </summary>
 		public override void SaveData()
 		{
@@ -37,6 +40,7 @@
 			m_ImageSize = m_ImageList.ImageSize;
 			m_ImageStream = m_ImageList.ImageStream;
 			m_ColorDepth = m_ImageList.ColorDepth;
+			m_ImageKeys = GetImageKeys(m_ImageList);
 		}
 
 		/// <summary>
@@ -51,8 +55,10 @@
 			m_ImageList.ImageSize = m_ImageSize;
 			m_ImageList.ColorDepth = m_ColorDepth;
 			// In Windows Forms, changing ImageSize or ColorDepth recreates the list handle and
-			// drops its images. The stream is therefore applied last so the saved images survive.
+			// drops its images. The stream is therefore applied after both so the saved images survive.
 			m_ImageList.ImageStream = m_ImageStream;
+			// Assigning a stream resets the keys of the images, so the keys have to follow it.
+			ApplyImageKeys(m_ImageList, m_ImageKeys);
 		}
 
 		/// <summary>
@@ -68,6 +74,54 @@
 			LoadData();
 
 			return m_ImageList;
+		}
+
+		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Collects the keys of the images in the list, one per image and in image order.
+		/// </summary>
+		/// <param name="list">The list to read the keys from</param>
+		/// <returns>The keys, with an empty string for an image without a key, or null if no image has one</returns>
+		private static string[] GetImageKeys(ImageList list)
+		{
+			StringCollection keys = list.Images.Keys;
+			string[] result = new string[keys.Count];
+			bool hasKey = false;
+
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = keys[i];
+
+				if (result[i].Length > 0)
+					hasKey = true;
+			}
+
+			return hasKey ? result : null;
+		}
+
+		/// <summary>
+		/// Assigns the saved keys to the images at the same positions in the list.
+		/// </summary>
+		/// <param name="list">The list whose images receive the keys</param>
+		/// <param name="keys">The saved keys, or null if there are none</param>
+		private static void ApplyImageKeys(ImageList list, string[] keys)
+		{
+			if (keys == null)
+				return;
+
+			ImageList.ImageCollection images = list.Images;
+
+			// The keys are matched by position only. With a different number of images they may
+			// belong to other pictures, and a missing key is better than a wrong one.
+			if (images.Count != keys.Length)
+				return;
+
+			for (int i = 0; i < keys.Length; i++)
+			{
+				images.SetKeyName(i, keys[i]);
+			}
 		}
 
 		#endregion
@@ -96,6 +150,12 @@
 		internal Color m_TransparentColor;
 		internal ImageListStreamer m_ImageStream;
 		/// <summary>
+		/// The image keys by image position. Null if no image has a key, or if the data was saved
+		/// before keys were persisted; the field is optional so that such data still loads.
+		/// </summary>
+		[OptionalField]
+		internal string[] m_ImageKeys;
+		/// <summary>
 		/// The list itself is not serialized. After deserialization it stays null until
 		/// CreateObject or the ImageList setter supplies one, and SaveData and LoadData do nothing
 		/// while it is null.
